Asking HKInstanceModelManager which rows an instance unlocks can return wrong rows: an id counts as named whenever its digits appear anywhere in the unlock text, so 10 matches a row that only names 101. Only whole ids should match. The chapter, defence config, highest chapter and unlock queries also walk every loaded row on each call. They should be answered from work done once as rows load. Apart from the corrected unlock matches, results and their order must stay the same, and returned lists must remain safe to modify. These queries need only reflect rows that arrive through LoadTableData.

The unlock query is the part that is actually wrong. It goes through every value in instanceModels and keeps a row when unlock_instance_model_ids contains the text of the requested id. That is a test on characters, not on ids, so any id whose digits sit inside a longer id produces a match that the table never states.

A small example shows it. Take a row whose unlock text is "101" and ask about id 10, assuming 10 is itself a known id. Today "101".Contains("10") is true, so the row comes back as one that names 10. With whole ids the text yields just the number 101, the row is filed under 101, and asking about 10 no longer returns it. Asking about 101 returns it before and after.

The other weakness is shared by four queries. The unlock and chapter queries loop over all values, while the config and highest chapter queries first copy all keys into an array and then look each row up again. Each repeats the same comparisons on every call, although the rows they read are only added during the load. The config query at least stops at its first hit, but an unknown config id still costs a full pass.

I could repair only the unlock test by parsing the text inside the existing loop. That would correct the answer but make the slowest query slower still, since every row's text would be taken apart on each call. Parsing belongs at load time, and once a row is being filed under the ids it names, filing it by chapter, config id and difficulty at the same moment is natural. LoadTableData already has the right spot, directly after a row is accepted into instanceModels.

That spot matters for repeated loads. Rows whose id is already present are skipped there, so filing only inside that branch means the new lookups hold exactly the rows that instanceModels accepts, each filed once. If I filed every entry of rawDatas instead, a second load could duplicate rows in the chapter lists or file a row that the main dictionary rejects. A separate pass after the loop would have to clear and refill everything for no benefit.

For the unlock text I do not want to assume a separator. The present code never splits the text, so nothing in it says whether ids are divided by commas, bars or something else. Reading runs of digits avoids the question: whatever stands between two numbers ends one and begins the next. I use Regex from the standard library for this, which replaces the Linq import, because the Keys.ToArray calls that need Linq go away with the scans.

The digit reading has limits worth stating. A minus sign is treated as a separator, so negative ids are not recognised; instance ids are probably all positive, and guessing that a dash means a sign would be worse. A run too large for an int is ignored, which loses nothing, since no int id could equal it. If the text carries numbers other than ids, such as counts, those still match as they do today, so the format of that column should be checked against the real table.

A row that names the same id twice must still appear once in the answer, because the present loop adds each row at most once. The shared helper that files a row therefore checks whether the list already holds it. A null unlock text is skipped while loading, matching the null test in the present loop.

Order needs care, because the chapter query hands its rows out in dictionary enumeration order and callers may rely on positions. A dictionary that only ever has entries added enumerates in insertion order in practice, and the lists are appended to in that same order, so the sequence stays what it is now. The same reasoning covers the config query: it returns the first matching row, so the first row filed under a config id keeps it. If two rows both carry config id 7, the earlier accepted one is returned under both versions, and an unused config id still gives null.

Chapter lists need two keys, chapter_id and difficulty. I nest one int-keyed dictionary inside another rather than inventing a combined key. Packing both numbers into one value would need an assumption about their ranges, and a custom key type is more machinery than this asks for. Only rows with instance_type 1 go into these lists, so that filter moves from the query to the load.

The highest chapter query is different, since it counts every instance type. Its record is therefore updated outside the instance_type check. With chapters 3, 5 and 4 loaded at difficulty 2, the present loop ends at 5; the new record is set to 3, then 5, and stays at 5 when 4 arrives. A difficulty with no rows still gives 0, because TryGetValue leaves the out value at the int default.

The lists kept inside the manager must not leak. At present each call to the chapter or unlock query builds a new list, so a caller can sort or trim its copy harmlessly. If I returned the stored lists directly, one such caller would corrupt the answer for everyone after it. Both queries therefore keep creating their own list and copy the stored rows into it, which costs only as much as the size of the answer.

One trade-off is real. instanceModels is public, so other code could put rows into it directly, or change a row's fields after loading, and the present scans would notice. The new lookups will not. The comment above the dictionary describes LoadTableData as its only source, so this is probably theoretical, but a search for outside writes is worth doing first. The lookup by id that HKChapterDataManager uses is not part of this work. The header comment also has to change, because it says most queries scan and that every method reads only instanceModels.

A test should load a few rows and pin down the unlock case above, including a row naming several ids and one naming the same id twice. It should also cover a null unlock text, the order of a chapter list with a row of another instance type mixed in, two rows sharing a config id, and the highest chapter for a difficulty without rows. Loading twice should leave every answer unchanged, and clearing a returned list should not affect the next call. Those cases cover the places where load-time filing could drift from what the scans return.

@@ -1,14 +1,15 @@
 /*
  * Indexes instance_model table rows by id after the base table load, and answers lookups over
  * them: by id, by defence config id, by chapter and difficulty, and which rows name a given id in
- * their unlock string. Most queries scan every value in a linear pass. The chapter queries keep
+ * their unlock string. Each accepted row is also filed in lookups by chapter, config id, difficulty
+ * and unlocked id while it loads, so no query scans the whole table. The chapter queries keep
  * only instance_type 1 rows. LastInstanceIdOfChapter, the guide lookup and the first-chapter list
  * all build on GetInstanceModelListById with difficulty 1. LoadTableData must run before any
- * query, because every method reads only instanceModels.
+ * query, because every method reads only instanceModels and the lookups filled beside it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [DataManager(DataManagerAttribute.Instance_Model)]
@@ -20,6 +21,13 @@
     /// </summary>
     public Dictionary<int, table_instance_model> instanceModels = new Dictionary<int, table_instance_model>();
 
+    // Filled by IndexInstanceModel, once for each row that LoadTableData adds to instanceModels.
+    // Rows put into instanceModels any other way do not show up here.
+    private Dictionary<int, Dictionary<int, List<table_instance_model>>> chapterModels = new Dictionary<int, Dictionary<int, List<table_instance_model>>>();
+    private Dictionary<int, List<table_instance_model>> unlockModels = new Dictionary<int, List<table_instance_model>>();
+    private Dictionary<int, table_instance_model> configModels = new Dictionary<int, table_instance_model>();
+    private Dictionary<int, int> maxChapterIds = new Dictionary<int, int>();
+
     public void ReLoadAllData()
     {
     }
@@ -33,7 +41,65 @@
             if (!instanceModels.ContainsKey(data.id))
             {
                 instanceModels.Add(data.id, data);
-            }
+                IndexInstanceModel(data);
+            }
+        }
+    }
+
+    private void IndexInstanceModel(table_instance_model _model)
+    {
+        // The chapter lists hold instance_type 1 rows only; the other lookups take every type.
+        if (_model.instance_type == 1)
+        {
+            Dictionary<int, List<table_instance_model>> byDifficulty = null;
+            if (!chapterModels.TryGetValue(_model.chapter_id, out byDifficulty))
+            {
+                byDifficulty = new Dictionary<int, List<table_instance_model>>();
+                chapterModels.Add(_model.chapter_id, byDifficulty);
+            }
+            AddToLookup(byDifficulty, _model.difficulty, _model);
+        }
+
+        // The first row with a config id keeps it.
+        if (!configModels.ContainsKey(_model.defence_instance_config_id))
+        {
+            configModels.Add(_model.defence_instance_config_id, _model);
+        }
+
+        int maxChapterId = 0;
+        maxChapterIds.TryGetValue(_model.difficulty, out maxChapterId);
+        if (maxChapterId < _model.chapter_id)
+        {
+            maxChapterIds[_model.difficulty] = _model.chapter_id;
+        }
+
+        if (_model.unlock_instance_model_ids == null)
+        {
+            return;
+        }
+        // Every run of digits is one id, whatever separates them, so 10 is not found inside 101.
+        foreach (Match match in Regex.Matches(_model.unlock_instance_model_ids, "[0-9]+"))
+        {
+            int unlockId = 0;
+            if (int.TryParse(match.Value, out unlockId))
+            {
+                AddToLookup(unlockModels, unlockId, _model);
+            }
+        }
+    }
+
+    private void AddToLookup(Dictionary<int, List<table_instance_model>> _lookup, int _key, table_instance_model _model)
+    {
+        List<table_instance_model> rows = null;
+        if (!_lookup.TryGetValue(_key, out rows))
+        {
+            rows = new List<table_instance_model>();
+            _lookup.Add(_key, rows);
+        }
+        // A row that names the same id twice is still listed once.
+        if (!rows.Contains(_model))
+        {
+            rows.Add(_model);
         }
     }
 
@@ -65,14 +131,11 @@
             return list;
         }
         list = new List<table_instance_model>();
-        foreach (var item in instanceModels.Values)
-        {
-            // Tests with string.Contains on the raw text of unlock_instance_model_ids rather than
-            // splitting it into ids; rows with a null string are passed over.
-            if (item.unlock_instance_model_ids != null && item.unlock_instance_model_ids.Contains(_id.ToString()))
-            {
-                list.Add(item);
-            }
+        // Copies the stored rows, so callers may change the list they get.
+        List<table_instance_model> rows = null;
+        if (unlockModels.TryGetValue(_id, out rows))
+        {
+            list.AddRange(rows);
         }
         return list;
     }
@@ -80,16 +143,13 @@
     public List<table_instance_model> GetInstanceModelListById(int _chapterId, int _difficulty)
     {
         List<table_instance_model> InstanceModelList = new List<table_instance_model>();
-        table_instance_model model = null;
-        foreach (var item in instanceModels.Values)
-        {
-            model = item;
-            // Only instance_type 1 rows count, and the result follows the dictionary's value
-            // enumeration order, not id order.
-            if (model.chapter_id == _chapterId && model.difficulty == _difficulty && model.instance_type == 1)
-            {
-                InstanceModelList.Add(model);
-            }
+        Dictionary<int, List<table_instance_model>> byDifficulty = null;
+        List<table_instance_model> rows = null;
+        // Only instance_type 1 rows are filed here, and the result follows load order, not id
+        // order. The stored rows are copied, so callers may change the list they get.
+        if (chapterModels.TryGetValue(_chapterId, out byDifficulty) && byDifficulty.TryGetValue(_difficulty, out rows))
+        {
+            InstanceModelList.AddRange(rows);
         }
 
         return InstanceModelList;
@@ -115,33 +175,17 @@
 
     public table_instance_model GetInstanceModelByConfigId(int _configId)
     {
-        // Copies the keys so the loop reads a fixed snapshot, and returns the first row found with
-        // that config id, or null.
-        int[] keys = instanceModels.Keys.ToArray();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            table_instance_model model = instanceModels[keys[i]];
-            if (model.defence_instance_config_id == _configId)
-            {
-                return model;
-            }
-        }
-        return null;
+        // Returns the first row loaded with that config id, or null.
+        table_instance_model model = null;
+        configModels.TryGetValue(_configId, out model);
+        return model;
     }
 
     public int MaxChapterId(int _difficulty)
     {
         // Counts every instance type at the given difficulty, and returns 0 when no row matches.
         int maxChapterId = 0;
-        int[] keys = instanceModels.Keys.ToArray();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            table_instance_model model = instanceModels[keys[i]];
-            if (model.difficulty == _difficulty && maxChapterId < model.chapter_id)
-            {
-                maxChapterId = model.chapter_id;
-            }
-        }
+        maxChapterIds.TryGetValue(_difficulty, out maxChapterId);
 
         return maxChapterId;
     }
